An associated axis can stop following its source geometry for several reasons, but callers only get yes or no answers. isUnHealthy and isSourceGeometryAvailable do not tell apart an axis that was created unhealthy, a recompute that gave no usable axis, a recompute that threw, and a producer proxy that is no longer valid. Each needs a different remedy, so a user interface cannot give useful advice. Let callers ask an associated axis which of these applies, or learn that nothing is wrong. The existing yes or no answers, the saved data and the constructors must behave as they do today.

The axis keeps its health in a single private boolean, apk. The constructor copies its isUnHealthy argument into it, updateAxis clears it before recomputing, and two different branches of updateAxis set it to true again. One branch handles a null or invalid axis, the other handles any exception. By the time someone asks isUnHealthy, both have collapsed into the same true, and so has an axis that was handed in as unhealthy from the start.

isSourceGeometryAvailable folds in a fourth cause. It returns false when apk is set, and it also returns false as soon as one of the producer's proxies is not valid. A caller who compares the two booleans can separate the proxy case from the rest, since isUnHealthy is then false while the source is unavailable. The other three cannot be separated at all. The exception does go to the log, but a log entry is no help to code that holds the axis and wants to explain its state.

The causes differ in what a user should do. An invalid proxy suggests picking a new target. A recompute that yields an invalid axis suggests that the chosen targets no longer define one. An exception points at something less ordinary, and an axis created unhealthy may simply need an update before anything definite can be said. That is why I want the cause kept at the moment it is known, inside updateAxis and the constructor, where it costs nothing to record.

I replace the boolean with an enum-valued field, updateStatus, and add getSourceStatus as the question callers ask. The enum, SourceStatus, is nested in the class because it only has meaning for this axis. Its values are Available, UnhealthyAtCreation, InvalidAxis, UpdateFailed and InvalidProxy. The first four can be recorded in the field. InvalidProxy is never stored; it is worked out on each call, because a proxy can become invalid without any update of this axis taking place.

The obvious alternative is to leave apk alone and put a reason field beside it. I decide against that because every assignment would then have to touch two fields, and the existing comment already warns that this variable must be maintained. With one field, isUnHealthy is simply updateStatus being something other than Available, so the boolean and the reason cannot contradict each other. Keeping the caught exception on the axis is another option, but it would hold an arbitrary object for the life of the axis, and logException already receives the details.

The order of the checks matters and I keep it. A recorded failure wins over the proxies, so getSourceStatus returns updateStatus straight away when it is not Available, and only then fetches the proxies. This means an axis whose update threw and whose proxy is also invalid reports UpdateFailed, not InvalidProxy. That matches the present precedence, and it also keeps the cast to ReferenceGeometryProducer from being reached in the cases where it is not reached now.

Take an axis built with isUnHealthy false whose producer then returns null from calculateValidGeometry during updateAxis. Under the present lines apk goes to false and then to true, so isUnHealthy gives true and isSourceGeometryAvailable gives false, with nothing more to learn. Under the new lines the field goes to Available and then to InvalidAxis. The two booleans still give true and false, and getSourceStatus gives InvalidAxis. If calculateValidGeometry throws instead, the booleans are the same again and the status is UpdateFailed.

Now take a healthy axis with two proxies, the second of which is not valid. Today isUnHealthy gives false and isSourceGeometryAvailable gives false. Both answers stay, and getSourceStatus gives InvalidProxy. With an empty proxy list the loop body never runs and the status is Available, which agrees with the existing rule that an empty list counts as available.

isSourceGeometryAvailable becomes a comparison of getSourceStatus with Available, so there is one place where the rule lives. It remains public and virtual with the same signature, as does isUnHealthy. updateAxis still resets the state before it calls the producer, so anything that looks at the health of the axis during the recompute sees it as healthy, exactly as before. The exception is still wrapped, logged and not rethrown.

Saved data needs some thought. The sponsor class writes isUnHealthy as a boolean and passes it back to the constructor on import. I leave that format alone, so an axis saved after a failed update comes back as UnhealthyAtCreation, and the finer cause is lost until the next updateAxis. I think that is honest, because the loaded object really does not know more than that, and it is the main reason this value exists apart from the two update failures.

I do not add the method to IDesignAssociatedAxis. Other implementers of that interface may exist, and widening it would probably force changes on them. Code such as DesignAxisOperation already tests for the concrete class, so it can reach the new method directly. The comments that name apk, at the top of the file, above the field and inside updateAxis, have to follow the new field or they would be false.

A test should pin each status together with the two booleans: created healthy with valid proxies, created unhealthy, null result, invalid result, throwing producer and an invalid proxy. It should also check that an axis in UpdateFailed goes back to Available after an update that succeeds with valid proxies, and that a recorded failure takes precedence over an invalid proxy. Those two cases guard the reset and the order of the checks, which are the easiest parts to break later.

@@ -3,8 +3,9 @@
  * that producer. In an assembly workspace the axis registers itself as a dependent transform of a
  * new reference set from the assembly's constraint context. applyTransform recomputes from the
  * source when it is usable, and otherwise moves the stored axis and line by the given transform.
- * updateAxis sets and clears the apk flag, which isSourceGeometryAvailable checks before it
- * inspects the producer's proxies.
+ * updateAxis records how each recompute ended. getSourceStatus reports a recorded failure first and
+ * only then inspects the producer's proxies, and isSourceGeometryAvailable reduces that status to a
+ * yes or no.
  */
 namespace com.renvonix.design.server
 {
@@ -22,12 +23,35 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("2;com/renvonix/design/IDesignAssociatedAxis;com/renvonix/geometry/ITransformHolderXYZ;")]
 	public class DesignAssociatedAxis : DesignAxis, com.renvonix.design.IDesignAssociatedAxis, com.renvonix.geometry.ITransformHolderXYZ
 	{
+		/// <summary>
+		/// Tells whether the axis can follow its source geometry and, when it cannot, what stands
+		/// in the way.
+		/// </summary>
+		public enum SourceStatus
+		{
+			/// <summary>No failure is recorded and every proxy of the producer is valid.</summary>
+			Available,
+
+			/// <summary>The axis was created as unhealthy and has not been updated since.</summary>
+			UnhealthyAtCreation,
+
+			/// <summary>The last update gave no axis, or one that is not valid.</summary>
+			InvalidAxis,
+
+			/// <summary>The last update ended in an exception.</summary>
+			UpdateFailed,
+
+			/// <summary>No failure is recorded, but a proxy of the producer is not valid.</summary>
+			InvalidProxy
+		}
+
 		// Even though the source geometry may be bad, our AxisXYZ is still available in an AssociatedAxis.
 		// But we don't want to let the API try to calculateValidGeometry if our source geometry is bad,
 		// because a calculateValidGeometry could throw an exception.
-		// So we maintain (apk) along with line and axis to let us know if our source geometry has been compromized.
+		// So we maintain (updateStatus) along with line and axis to let us know if, and how, our source
+		// geometry has been compromized. InvalidProxy is never stored here, getSourceStatus works it out.
 		// This variable must be maintained.
-		private bool apk;
+		private SourceStatus updateStatus;
 
 		private IGeometryProducer geometryProducer;
 		private IReferenceSetXYZ referenceSet;
@@ -46,7 +70,8 @@
 		/// </summary>
 		public DesignAssociatedAxis(DesignWorkspace workspace, System.String name, com.renvonix.geometry.IGeometryXYZ geometry, IGeometryProducer geometryProducer, bool isUnHealthy) : base(workspace, (com.renvonix.geometry.AxisXYZ) geometry, name)
 		{
-			apk = isUnHealthy;
+			// The caller only knows that the axis is unhealthy, not why.
+			updateStatus = isUnHealthy ? SourceStatus.UnhealthyAtCreation : SourceStatus.Available;
 
 			setAxisProducer(geometryProducer);
 
@@ -188,13 +213,17 @@
 			return true;
 		}
 
-		public virtual bool isSourceGeometryAvailable()
+		/// <summary>
+		/// Gives the reason why the axis cannot follow its source geometry, or Available when it
+		/// can. Nothing is recomputed here.
+		/// </summary>
+		public virtual SourceStatus getSourceStatus()
 		{
 			// A failed last computation wins over the proxies. Otherwise every proxy must be
 			// valid, and an empty proxy list counts as available. The producer must be a
 			// ReferenceGeometryProducer for the cast below.
-			if (apk)
-				return false;
+			if (updateStatus != SourceStatus.Available)
+				return updateStatus;
 			
 			Sequence targets = ((ReferenceGeometryProducer) geometryProducer).getAllProxies();
 			ForwardIterator cursor = targets.start();
@@ -205,15 +234,25 @@
 				OperationTargetProxy proxy = (OperationTargetProxy) cursor.nextElement();
 
 				if (!proxy.isValid())
-					return false;
-			}
-
-			return true;
+					return SourceStatus.InvalidProxy;
+			}
+
+			return SourceStatus.Available;
+		}
+
+		/// <summary>
+		/// True only when getSourceStatus gives Available.
+		/// </summary>
+		public virtual bool isSourceGeometryAvailable()
+		{
+			bool retIsAvailable = getSourceStatus() == SourceStatus.Available;
+
+			return retIsAvailable;
 		}
 		
 		public virtual bool isUnHealthy()
 		{
-			bool retIsUnHealthy = apk;
+			bool retIsUnHealthy = updateStatus != SourceStatus.Available;
 			
 			return retIsUnHealthy;
 		}
@@ -222,10 +261,10 @@
 		{
 			try
 			{
-				// apk is cleared first, so a successful recompute marks the axis healthy again. A
-				// null or invalid result, or any exception, sets it back to true, and exceptions
-				// are logged rather than rethrown.
-				apk = false;
+				// The status is reset first, so a successful recompute marks the axis healthy again.
+				// A null or invalid result, or any exception, records its own status instead, and
+				// exceptions are logged rather than rethrown.
+				updateStatus = SourceStatus.Available;
 
 				com.renvonix.geometry.AxisXYZ axis = (com.renvonix.geometry.AxisXYZ) geometryProducer.calculateValidGeometry();
 				
@@ -245,12 +284,12 @@
 					}
 				}
 				else
-					apk = true;
+					updateStatus = SourceStatus.InvalidAxis;
 			}
 			catch (System.Exception e)
 			{
 				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-                apk = true;
+				updateStatus = SourceStatus.UpdateFailed;
 				ApplicationContext.logException(throwable);
             }
 		}
